Inclusive time for evented speedscope profiles can't be trusted today. A recursive method is charged once for every nested call, so its total can exceed the whole recording. Calls still running when the recording ends get no inclusive time, and the stretch after the last event is charged to nobody. A close event that names a different frame than the innermost one ends the wrong call.

Evented threads should count recursion once, as sampled threads already do. They should run unfinished calls to the end of the thread and honour the frame each close names. Well-formed, non-recursive profiles must read exactly as before.

The evented reader keeps a list of open calls, each a frame index with its opening time. On every event it charges the gap since the previous event as self time to the nearest non-pseudo frame, then either pushes or pops. On a pop it adds the close time minus the opening time to that frame's inclusive total. That is right for plain nested calls, but it breaks in three situations that all end up in the reported TotalMs, and two of them also affect SelfMs.

The first is recursion. Every popped entry adds its full span, whether or not the same frame is still open further down. Take a thread in milliseconds where A opens at 0, A opens again at 2, the inner call closes at 8 and the outer at 10. The present code adds 6 and then 10, so A reports 16 ms of inclusive time in a 10 ms recording. Its self time is correctly 10 ms. The sampled reader doesn't have this fault: it keeps a set per sample, so a stack of A, B, A with weight 2 gives A only 2. The two readers feed the same totals and should mean the same thing by inclusive.

The second is a call that never closes. The loop simply ends, and whatever is left on the stack is forgotten. Suppose startValue is 0, endValue is 50, Main opens at 0, Work opens at 10 and closes at 30, and there are no more events. Today Work gets 20 ms of self and 20 ms of inclusive time, while Main gets 10 ms of self time and no inclusive entry at all, so it reports a total of 0. The 20 ms between 30 and 50 are charged to no one, although the wall time does include them.

The third is that a close ignores the frame it names. If A opens at 0, B opens at 10, and a close for A arrives at 30 because B's own close is missing, the present code pops B and leaves A on the stack. A then goes on collecting self time until something else pops it. If C opens at 40, A is charged another 10 ms for a period after it has ended. A close for a frame that isn't open at all does similar damage by ending an innocent call.

These are one problem: the reader has no proper notion of which calls are open. I want that notion in one small private type that owns the stack, the clock and the per-frame open count, so the event loop only decodes tokens and says advance, open or close. Patching each case inside the loop is possible, but closing happens in three places: a normal close, the unwinding of calls above the named one, and the end of the thread. All three need the same recursion rule, and I don't want to write it three times.

For recursion I count how many calls of each frame are open. Popping a call lowers the count, and only when it reaches zero does the span go into the total. Calls come off from the top, so the one that brings the count to zero is the outermost, and its span covers the inner ones. In the example the inner close at 8 adds nothing and the outer close at 10 adds 10, which gives 10 ms. I prefer a count to scanning the remaining stack on every pop, since deep recursion would make that scan expensive exactly where it matters.

For a mismatched close I unwind to the innermost open call of the named frame and end everything above it at the same moment. A callee can't outlive its caller on one thread, so this is the only reading that keeps the stack sensible. With A at 0, B at 10 and a close for A at 30, B gets 20 ms and A gets 30 ms, and the period after 30 no longer goes to A. If the frame has no open call, the close leaves the stack alone. It still counts as an event and still moves the clock, as it does today.

At the end of an evented thread I advance the clock to endValue and then close whatever remains. Advancing first matters, because it charges the last gap as self time by the same rule as any other gap. In the Main and Work example, Main then gets 30 ms of self time and 50 ms inclusive, while Work keeps its 20 and 20. If endValue is missing, or earlier than the last event, I use the time of the last event, so the clock never steps back at that point and open calls still get the span that was observed.

Both readers also share the two dictionaries and the pseudo-frame table, and each repeats its own bounds check and read-then-write sums. I gather those into a second small type holding frame times. Its self-time method refuses unknown and pseudo frames and says whether it accepted the time, so each reader can walk outwards from the leaf until a frame takes it. The sampled reader should give exactly the same numbers after this. It still counts a sample with a missing weight, and it still registers a zero-weight self entry, so I leave the test for a positive gap on the evented side and keep it out of the shared type.

Some evented quirks I keep on purpose. An event with an invalid frame index is still skipped entirely: it isn't counted and doesn't move the clock. A missing timestamp still reuses the previous one, and any type other than "O" is still a close. Timestamps that run backwards still add no self time for that step and still set the clock back. Repairing a disordered event list is a separate question, and I don't want to fold it into this one.

For ordinary profiles nothing should move. When each close names the innermost call, no frame recurs and nothing is open at the end, the count is always one when a call closes, and the same subtraction times the same scale goes into the total. The final advance finds an empty stack and charges nothing. Self times are also recorded in the same order as before, so the list handed to the sort is the same.

What callers do notice is confined to the three cases. Inclusive time drops for recursive methods and rises for unfinished ones. A method whose only self time falls after the last event now gets a row, where it has none today. Fraction follows self time, so it can shift for unfinished and mismatched calls. Both ProfilingTools and ProfileComparison get their readings through Read, whose signature I leave alone, so neither needs any change to compile. A comparison of two recordings with recursion or unfinished calls will show the corrected figures on both sides.

The remark in Read that a frame with self time may have no inclusive time stops being true, because every evented call is closed in the end and every sampled frame that earns self time also earns inclusive time. I replace it. The opening description needs the recursion and end-of-thread rules, and the remark about who checks frame indices has to name the new place.

Tests should pin each case with small evented profiles: direct recursion giving 10 rather than 16, and A, B, A recursion with a different frame in between. They should also cover the unfinished Main with 30 ms self and 50 ms inclusive, the missing close for B, and a stray close that leaves the open call running. I would add an endValue earlier than the last event and a thread in microseconds, because the final stretch has to be scaled like the rest. A plain nested profile and a sampled one with a recursive stack should be there too, to hold the unchanged results in place.

@@ -2,8 +2,10 @@
  * Reads a speedscope JSON profile and reduces it to per-frame self and inclusive time in
  * milliseconds, sorted by self time from highest to lowest. Read parses the document and builds
  * name and pseudo-frame tables from the shared frame list. It then hands each thread profile to
- * the evented or sampled reader, and both add into two dictionaries keyed by frame index that all
- * threads share. Wall time is the longest single thread span, and each frame's self time is
+ * the evented or sampled reader, and both add into one set of frame times that all threads share.
+ * Inclusive time counts recursion once, at the outermost call, and a call that an evented thread
+ * leaves open runs to the end of that thread.
+ * Wall time is the longest single thread span, and each frame's self time is
  * expressed as a fraction of it. Frame names are split at '!' into module and method, and modules
  * that match platform prefixes are flagged as framework.
  */
@@ -90,6 +92,127 @@
             }
         }
 
+        /// <summary>
+        /// Self and inclusive milliseconds per frame index. Indices are shared across threads,
+        /// so time the same frame spends on several threads sums into one entry.
+        /// </summary>
+        private sealed class FrameTimes
+        {
+            private readonly bool[] _pseudo;
+            private readonly Dictionary<int, double> _self = new Dictionary<int, double>();
+            private readonly Dictionary<int, double> _total = new Dictionary<int, double>();
+
+            public FrameTimes(bool[] pseudo) { _pseudo = pseudo; }
+
+            /// <summary>Every frame that earned self time, with that time.</summary>
+            public IEnumerable<KeyValuePair<int, double>> Self { get { return _self; } }
+
+            /// <summary>True for an index that lies inside the shared frame list.</summary>
+            public bool IsKnown(int frame) { return frame >= 0 && frame < _pseudo.Length; }
+
+            public double InclusiveOf(int frame)
+            {
+                _total.TryGetValue(frame, out var ms);
+                return ms;
+            }
+
+            /// <summary>
+            /// Adds self time unless the frame is unknown or pseudo. Returns whether the frame
+            /// took the time, so a caller can walk outwards from the leaf until one does.
+            /// </summary>
+            public bool AddSelf(int frame, double ms)
+            {
+                if (!IsKnown(frame) || _pseudo[frame]) { return false; }
+                _self.TryGetValue(frame, out var sum);
+                _self[frame] = sum + ms;
+                return true;
+            }
+
+            public void AddInclusive(int frame, double ms)
+            {
+                _total.TryGetValue(frame, out var sum);
+                _total[frame] = sum + ms;
+            }
+        }
+
+        /// <summary>
+        /// The calls open on one evented thread, together with that thread's clock.
+        /// </summary>
+        private sealed class OpenCalls
+        {
+            private readonly FrameTimes _times;
+            private readonly double _scale;
+
+            // Each entry pairs the open frame's index with the time it opened.
+            private readonly List<KeyValuePair<int, double>> _stack = new List<KeyValuePair<int, double>>();
+
+            // How many entries of each frame are on the stack; above one means recursion.
+            private readonly Dictionary<int, int> _depth = new Dictionary<int, int>();
+
+            public OpenCalls(FrameTimes times, double scale, double start)
+            {
+                _times = times;
+                _scale = scale;
+                Now = start;
+            }
+
+            /// <summary>The thread's current time, in the profile's own unit.</summary>
+            public double Now { get; private set; }
+
+            /// <summary>
+            /// Moves the clock and charges the gap to the nearest real frame. If every open
+            /// frame is pseudo the gap is dropped.
+            /// </summary>
+            public void AdvanceTo(double at)
+            {
+                var gap = (at - Now) * _scale;
+                if (gap > 0)
+                {
+                    for (var i = _stack.Count - 1; i >= 0; i--)
+                    {
+                        if (_times.AddSelf(_stack[i].Key, gap)) { break; }
+                    }
+                }
+
+                Now = at;
+            }
+
+            public void Open(int frame)
+            {
+                _stack.Add(new KeyValuePair<int, double>(frame, Now));
+                _depth.TryGetValue(frame, out var depth);
+                _depth[frame] = depth + 1;
+            }
+
+            /// <summary>
+            /// Ends the innermost open call of a frame, and with it any call above it whose own
+            /// close is missing. A close for a frame that is not open is ignored.
+            /// </summary>
+            public void Close(int frame)
+            {
+                _depth.TryGetValue(frame, out var depth);
+                if (depth == 0) { return; }
+                while (Pop() != frame) { }
+            }
+
+            public void CloseAll()
+            {
+                while (_stack.Count > 0) { Pop(); }
+            }
+
+            private int Pop()
+            {
+                var call = _stack[_stack.Count - 1];
+                _stack.RemoveAt(_stack.Count - 1);
+                var left = _depth[call.Key] - 1;
+                _depth[call.Key] = left;
+                // Only the outermost call of a frame earns inclusive time, since its span already
+                // covers the recursive calls inside it.
+                if (left == 0) { _times.AddInclusive(call.Key, (Now - call.Value) * _scale); }
+                return call.Key;
+            }
+        }
+
         public static ProfileReading Read(string json)
         {
             // Methods is created before any check, so every error return still hands back an empty
@@ -110,8 +233,8 @@
                 return result;
             }
 
-            // These arrays run parallel to frames, so the readers bound-check any frame index
-            // against pseudo.Length.
+            // These arrays run parallel to frames, so FrameTimes can bound-check any frame index
+            // against the pseudo table it is given.
             var names = new string[frames.Count];
             var pseudo = new bool[frames.Count];
             for (var i = 0; i < frames.Count; i++)
@@ -120,10 +243,7 @@
                 pseudo[i] = IsPseudoFrame(names[i]);
             }
 
-            // Keys are frame indices shared across threads, so time the same frame spends on
-            // several threads sums into one entry.
-            var self = new Dictionary<int, double>();
-            var total = new Dictionary<int, double>();
+            var times = new FrameTimes(pseudo);
             var wall = 0.0;
 
             foreach (var token in profiles)
@@ -144,11 +264,11 @@
                 var kind = (string)profile["type"];
                 if (kind == "evented")
                 {
-                    ReadEvented(profile, scale, pseudo, self, total, result);
+                    ReadEvented(profile, scale, times, result);
                 }
                 else if (kind == "sampled")
                 {
-                    ReadSampled(profile, scale, pseudo, self, total, result);
+                    ReadSampled(profile, scale, times, result);
                 }
             }
 
@@ -156,10 +276,9 @@
 
             // Only frames that received self time are reported. A frame seen only as a caller is
             // dropped even though it has inclusive time.
-            foreach (var kv in self)
-            {
-                // A frame with self time but no recorded inclusive time reports TotalMs as 0.
-                total.TryGetValue(kv.Key, out var inclusive);
+            // Both readers give inclusive time to every frame they give self time.
+            foreach (var kv in times.Self)
+            {
                 Split(names[kv.Key], out var module, out var method);
                 // Self time sums across threads while wall is a single thread's span, so Fraction
                 // can exceed 1. For example, 3 ms of self time against a 2 ms wall gives 1.5.
@@ -168,7 +287,7 @@
                     Module = module,
                     Method = method,
                     SelfMs = kv.Value,
-                    TotalMs = inclusive,
+                    TotalMs = times.InclusiveOf(kv.Key),
                     Fraction = wall > 0 ? kv.Value / wall : 0,
                     IsFramework = IsFrameworkModule(module)
                 });
@@ -181,72 +300,47 @@
         /// <summary>
         /// An evented profile brackets each call; self time is the interval since the
         /// last boundary, attributed to the method on top of the stack during it.
-        /// </summary>
-        private static void ReadEvented(JObject profile, double scale, bool[] pseudo,
-            Dictionary<int, double> self, Dictionary<int, double> total, ProfileReading reading)
+        /// Inclusive time is the span of a frame's outermost call.
+        /// </summary>
+        private static void ReadEvented(JObject profile, double scale, FrameTimes times,
+            ProfileReading reading)
         {
             var events = profile["events"] as JArray;
             if (events == null) { return; }
 
-            // Each entry pairs the open frame's index with the time it opened.
-            var stack = new List<KeyValuePair<int, double>>();
-            var previous = (double?)profile["startValue"] ?? 0.0;
+            var calls = new OpenCalls(times, scale, (double?)profile["startValue"] ?? 0.0);
             foreach (var token in events)
             {
                 // A missing timestamp reuses the previous one, so that event adds no gap.
-                var at = (double?)token["at"] ?? previous;
+                var at = (double?)token["at"] ?? calls.Now;
                 var frame = (int?)token["frame"] ?? -1;
                 // Invalid frame indices skip the event entirely: it is not counted, and it does
-                // not advance previous.
-                if (frame < 0 || frame >= pseudo.Length) { continue; }
+                // not advance the clock.
+                if (!times.IsKnown(frame)) { continue; }
                 reading.EventCount++;
 
-                if (stack.Count > 0)
-                {
-                    // The gap since the last event is charged before the stack changes, so it goes
-                    // to the frame that was open during it. The walk passes over pseudo frames to
-                    // the nearest real one, and if every frame is pseudo the gap is dropped.
-                    var gap = (at - previous) * scale;
-                    if (gap > 0)
-                    {
-                        for (var i = stack.Count - 1; i >= 0; i--)
-                        {
-                            var top = stack[i].Key;
-                            if (pseudo[top]) { continue; }
-                            self.TryGetValue(top, out var s);
-                            self[top] = s + gap;
-                            break;
-                        }
-                    }
-                }
-
-                // Any type other than "O" is treated as a close. A close pops the top entry
-                // whatever frame the event names, and a close on an empty stack is ignored.
-                var isOpen = (string)token["type"] == "O";
-                if (isOpen)
-                {
-                    stack.Add(new KeyValuePair<int, double>(frame, at));
-                }
-                else if (stack.Count > 0)
-                {
-                    var opened = stack[stack.Count - 1];
-                    stack.RemoveAt(stack.Count - 1);
-                    total.TryGetValue(opened.Key, out var t);
-                    // Inclusive time is close time minus the popped entry's open time. Entries
-                    // still open at the end get none.
-                    total[opened.Key] = t + (at - opened.Value) * scale;
-                }
-
-                previous = at;
-            }
+                // The gap since the last event is charged before the stack changes, so it goes to
+                // the frame that was open during it.
+                calls.AdvanceTo(at);
+
+                // Any type other than "O" is treated as a close.
+                if ((string)token["type"] == "O") { calls.Open(frame); }
+                else { calls.Close(frame); }
+            }
+
+            // Calls still open run to the end of the thread. An end that is missing or earlier
+            // than the last event gives way to the time of that event.
+            var end = (double?)profile["endValue"] ?? calls.Now;
+            calls.AdvanceTo(Math.Max(end, calls.Now));
+            calls.CloseAll();
         }
 
         /// <summary>
         /// A sampled profile carries every stack and its weight; the leaf frame of each
         /// sample earns that sample's weight as self time.
         /// </summary>
-        private static void ReadSampled(JObject profile, double scale, bool[] pseudo,
-            Dictionary<int, double> self, Dictionary<int, double> total, ProfileReading reading)
+        private static void ReadSampled(JObject profile, double scale, FrameTimes times,
+            ProfileReading reading)
         {
             var samples = profile["samples"] as JArray;
             var weights = profile["weights"] as JArray;
@@ -264,11 +358,7 @@
                 // The last element is the leaf. The walk takes the deepest valid non-pseudo frame.
                 for (var i = stack.Count - 1; i >= 0; i--)
                 {
-                    var frame = (int?)stack[i] ?? -1;
-                    if (frame < 0 || frame >= pseudo.Length || pseudo[frame]) { continue; }
-                    self.TryGetValue(frame, out var s0);
-                    self[frame] = s0 + weight;
-                    break;
+                    if (times.AddSelf((int?)stack[i] ?? -1, weight)) { break; }
                 }
 
                 // The set counts a recursive frame once per sample. A stack A,B,A with weight 2
@@ -277,9 +367,8 @@
                 foreach (var token in stack)
                 {
                     var frame = (int?)token ?? -1;
-                    if (frame < 0 || frame >= pseudo.Length || !seen.Add(frame)) { continue; }
-                    total.TryGetValue(frame, out var t);
-                    total[frame] = t + weight;
+                    if (!times.IsKnown(frame) || !seen.Add(frame)) { continue; }
+                    times.AddInclusive(frame, weight);
                 }
             }
         }
